The overlay adjustment reads and writes do not agree with the driver about how many adjustments are in play. Reading always returns six entries, whatever number the driver says it filled, and even when the driver call fails but reports zero adjustments. Writing more than six entries fills no slots yet still tells the driver that many are present. Reading should return exactly the adjustments the driver reports, capped at six, and only when the call succeeds. Writing more than six should be refused with an argument error and never reach the driver.

Today GetMMOverlayAdjustInfo calls DemVA.VAGetAdjustInfo and then tests iRetVal == NOERROR || adjustInfoAll.ulNumOfAdjustment == 0. Both halves of that test have problems. The OR lets a failed call through whenever the count is zero. And whichever half passes, the branch allocates six MMOverlayDataStruct entries and converts Adjustment1 through Adjustment6 without ever looking at ulNumOfAdjustment. The comments in the code already describe both effects. The count the driver returns is the only thing that says which slots hold real data, and right now nothing uses it.

There are two results of this. First, a failure with a zero count hands back a failure code together with six entries built from an untouched ADJUSTINFOALL, and it sets letApplicationDecide to !false, which is true. A caller that checks Length before the return code sees six "adjustments" that the driver never supplied. Second, on a successful call that reports fewer than six adjustments, the trailing entries are filled from whatever sits in the unused slots. That is probably zeroes, so those entries look like real items with min, max and default all at zero.

The write side has the mirror problem. SetMMOverlayAdjustDataBase takes iSetDataCount from the array length and switches on it, filling AdjustInput1 up to AdjustInput6 by position. An array longer than six falls into the default case and fills nothing, but iSetDataCount is still passed unchanged to DemVA.VASetAdjustData. The driver is then told seven or more inputs are present while the structure holds none. The comment just before that call says the count must agree with how many inputs were filled, and the present code does not ensure that.

My plan has three parts. I name the six-slot limit once, as a private constant MaxAdjustmentCount on the class, and make both directions use the count. The read path accepts only NOERROR, clamps the reported count to the range from zero to six, and converts only that many entries. The write path refuses arrays longer than six before anything is built or sent.

For the read path I drop the OR entirely. A failed call now always goes to the existing else branch, which returns an empty array (not null). The comment there stays true. letApplicationDecide is also left alone on failure, just as it is today for failures with a non-zero count. On success I copy ulNumOfAdjustment into a long before clamping. The field is probably a uint given its prefix, and going through a long avoids a negative result if a large unsigned value were cast straight to int. I clamp with Math.Max against zero and Math.Min against MaxAdjustmentCount. Then I loop over that many positions and convert each one through the existing ConvertVADataToACE.

The loop needs to reach AdjustmentN by index. ADJUSTINFOALL has six named fields, not an array, so I add a small private GetAdjustment helper that switches on a zero-based position and returns the matching ADJUSTMENT. Any other position throws ArgumentOutOfRangeException. The loop bound makes that branch unreachable, but it is better than silently returning a default. I keep the helper next to ConvertVADataToACE so the conversion code stays in one place.

For the write path I considered keeping the switch and just clamping iSetDataCount to six before the call. That would quietly drop the caller's seventh and later entries, and the driver would never hear about them. An oversized array is a caller mistake, so refusing it is better than truncating it. I throw ArgumentException naming mMOverlaySetData, right after the length is read and before the try block. Placing it there matters. Inside the try, the catch would rewrap it as a plain Exception and the argument type would be lost. Outside, it reaches the caller as an ArgumentException. The existing null behaviour, a NullReferenceException from GetLength before the try, is unchanged and its comment still holds.

Once the length is known to be at most six, the six-way cascade of cases is just a loop. I replace it with a loop from zero to iSetDataCount that calls a second helper, FillAdjustInput. That helper switches on the position and hands the matching AdjustInputN field by ref to the existing ConvertACEDataToVA, so the per-field conversion, the zeroed ulReserved array and the ulSize computation all stay exactly as they are. The adjustInputAll local is passed by ref so the filled fields persist whether ADJUSTINPUTALL is a struct or a class. The old cascade filled slots from the highest down; the loop fills them from the lowest up. That order does not matter because each slot is written independently.

I update the comments around the driver call. The count sent to VASetAdjustData now always matches the number of inputs filled, so the warning becomes a plain statement. The positional mapping comment keeps its meaning: entry i goes to AdjustInput(i+1). The old remark that arrays longer than six fill nothing is no longer true and is removed.

EnableLetApplicationDecideForOverlayAdjust still sends a single default-initialised entry with a count of one. That is within the limit and its comment is still accurate. The driver may depend on that shape, so I leave it alone. Arrays of zero to six entries behave exactly as before on the write side.

On documentation, the mMOverlayData parameter of GetMMOverlayAdjustInfo now says the array holds one entry per reported adjustment, at most six, and is empty on failure. letApplicationDecide is documented as set only on success. Both public SetMMOverlayAdjustData overloads and the private base method gain an exception note for arrays longer than six, since that is the one new way a caller can see the write fail.

Some concrete cases. A successful read reporting three adjustments currently returns a six-element array whose last three entries come from unused slots. With the new code it returns three elements converted from Adjustment1 to Adjustment3. A read that fails with ulNumOfAdjustment equal to zero currently returns the failure code, six default entries, and letApplicationDecide set to true. With the new code it returns the failure code, an empty array, and letApplicationDecide as the caller passed it. A write of seven entries currently sends an empty ADJUSTINPUTALL with a count of seven. With the new code it throws ArgumentException and VASetAdjustData is never called. A write of three entries fills AdjustInput1 to AdjustInput3 and sends a count of three, the same as today.

Tests should cover these cases. On reads: reported counts of zero, three, six and a value above six, which should be clamped to six. A failing return code should yield an empty array for both a zero and a non-zero count, with letApplicationDecide unchanged. On writes: an array of seven should throw ArgumentException without touching the driver, and arrays of one and six should still map position i to AdjustInput(i+1) with the count sent equal to the length.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MMOverlaySettings_0601 : DemBase, IDEMMMOverlaySettings_0601
     {
+        /// <summary>
+        /// Number of adjustment slots carried by the driver's adjust structures.
+        /// </summary>
+        private const int MaxAdjustmentCount = 6;
+
       /// <summary>
       /// Constructor of MMOverlaySettings_0601.
       /// </summary>
@@ -24,8 +29,10 @@
         /// Get mm overlay's adjust info from driver.
         /// </summary>
         /// <param name="demAdapterIndex">target adapter index.</param>
-        /// <param name="mMOverlayData">Feature Handler returned data structure.</param>
-        /// <param name="letApplicationDecide">whether need to let application make a decision.</param>
+        /// <param name="mMOverlayData">Feature Handler returned data structure, holding one entry per adjustment
+        /// the driver reports (at most six); empty when the driver call fails.</param>
+        /// <param name="letApplicationDecide">whether need to let application make a decision; only set when the
+        /// driver call succeeds.</param>
         /// <returns>whether get properly.</returns>
         public int GetMMOverlayAdjustInfo(int demAdapterIndex, out MMOverlayDataStruct[] mMOverlayData, ref bool letApplicationDecide)
         {
@@ -36,22 +43,23 @@
                 iRetVal
                     = DemVA.VAGetAdjustInfo(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref adjustInfoAll);
 
-                // Because of the OR, a failed call with ulNumOfAdjustment equal to 0 still takes
-                // this branch: six converted entries come back alongside the failure code.
-                if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR || adjustInfoAll.ulNumOfAdjustment == 0)
+                // Only a successful call is converted; any failure returns an empty array.
+                if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR)
                 {
-                    // All six adjustment entries are converted whatever ulNumOfAdjustment says.
-                    mMOverlayData = new MMOverlayDataStruct[6];
+                    // Only the entries the driver reports as filled are converted, capped at the
+                    // six adjustment slots the structure carries.
+                    long lReportedCount = adjustInfoAll.ulNumOfAdjustment;
+                    int iAdjustmentCount = (int)Math.Min(Math.Max(lReportedCount, 0L), (long)MaxAdjustmentCount);
+
+                    mMOverlayData = new MMOverlayDataStruct[iAdjustmentCount];
                     // The driver's adjust-enable flag is inverted: disabled adjustment is reported
                     // as letting the application decide.
                     letApplicationDecide = !adjustInfoAll.boAdjustEnable;
 
-                    ConvertVADataToACE(ref mMOverlayData[0], adjustInfoAll.Adjustment1);
-                    ConvertVADataToACE(ref mMOverlayData[1], adjustInfoAll.Adjustment2);
-                    ConvertVADataToACE(ref mMOverlayData[2], adjustInfoAll.Adjustment3);
-                    ConvertVADataToACE(ref mMOverlayData[3], adjustInfoAll.Adjustment4);
-                    ConvertVADataToACE(ref mMOverlayData[4], adjustInfoAll.Adjustment5);
-                    ConvertVADataToACE(ref mMOverlayData[5], adjustInfoAll.Adjustment6);
+                    for (int iIndex = 0; iIndex < iAdjustmentCount; iIndex++)
+                    {
+                        ConvertVADataToACE(ref mMOverlayData[iIndex], GetAdjustment(adjustInfoAll, iIndex));
+                    }
                 }
                 else
                 {
@@ -89,6 +97,7 @@
         /// <param name="demAdapterIndex">target adapter index</param>
         /// <param name="mMOverlaySetData">Provide the mmOverlay info.</param>
         /// <param name="commitedFlag">whether need to commit to DCP.</param>
+        /// <exception cref="ArgumentException">mMOverlaySetData holds more than six entries.</exception>
         public int SetMMOverlayAdjustData(int demAdapterIndex, MMOverlaySetDataStruct[] mMOverlaySetData, bool commitedFlag)
         {
 
@@ -104,6 +113,7 @@
         /// <param name="mMOverlaySetData">Provide the mmOverlay info.</param>
         /// <param name="letApplicationDecide">Whether need to let application decide the settings.</param>
         /// <param name="commitedFlag">whether need to commit to DCP.</param>
+        /// <exception cref="ArgumentException">mMOverlaySetData holds more than six entries.</exception>
         public int SetMMOverlayAdjustData(int demAdapterIndex, MMOverlaySetDataStruct[] mMOverlaySetData, bool commitedFlag, bool letApplicationDecide)
         {
             return SetMMOverlayAdjustDataBase(demAdapterIndex, mMOverlaySetData, letApplicationDecide, commitedFlag);
@@ -118,6 +128,7 @@
         /// <param name="letApplicationDecide">whether need to let application make a decision.</param>
         /// <param name="commitedFlag">whether need to commit to DCP.</param>
         /// <returns>whether set properly.</returns>
+        /// <exception cref="ArgumentException">mMOverlaySetData holds more than six entries.</exception>
         private int SetMMOverlayAdjustDataBase(int demAdapterIndex, MMOverlaySetDataStruct[] mMOverlaySetData, bool letApplicationDecide, bool commitedFlag)
         {
             int iRetVal = (int)DemEnums.DemDriverReturnValues.NOERROR;
@@ -125,72 +136,22 @@
             // This throws NullReferenceException for a null array before the try block.
             int iSetDataCount = mMOverlaySetData.GetLength(0);
 
+            // Checked before the try block so the caller receives the ArgumentException itself.
+            if (iSetDataCount > MaxAdjustmentCount)
+            {
+                throw new ArgumentException("At most " + MaxAdjustmentCount + " overlay adjustments can be set at once.", "mMOverlaySetData");
+            }
+
             try
             {
-                // Entries map by position, so entry i goes to AdjustInput(i+1). Arrays longer than
-                // 6 fill nothing, but their full length is still passed to the driver as the
-                // count.
-                switch (iSetDataCount)
+                // Entries map by position, so entry i goes to AdjustInput(i+1). The count was
+                // checked against the six slots above, so every entry counted is also filled.
+                for (int iIndex = 0; iIndex < iSetDataCount; iIndex++)
                 {
-                    case 6:
-                        {
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput6, mMOverlaySetData[5], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput5, mMOverlaySetData[4], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput4, mMOverlaySetData[3], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput3, mMOverlaySetData[2], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput2, mMOverlaySetData[1], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput1, mMOverlaySetData[0], commitedFlag);
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput5, mMOverlaySetData[4], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput4, mMOverlaySetData[3], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput3, mMOverlaySetData[2], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput2, mMOverlaySetData[1], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput1, mMOverlaySetData[0], commitedFlag);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput4, mMOverlaySetData[3], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput3, mMOverlaySetData[2], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput2, mMOverlaySetData[1], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput1, mMOverlaySetData[0], commitedFlag);
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput3, mMOverlaySetData[2], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput2, mMOverlaySetData[1], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput1, mMOverlaySetData[0], commitedFlag);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput2, mMOverlaySetData[1], commitedFlag);
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput1, mMOverlaySetData[0], commitedFlag);
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            ConvertACEDataToVA(ref adjustInputAll.AdjustInput1, mMOverlaySetData[0], commitedFlag);
-                            break;
-                        }
-
-                    default:
-                        {
-                            break;
-                        }
+                    FillAdjustInput(ref adjustInputAll, iIndex, mMOverlaySetData[iIndex], commitedFlag);
                 }
 
-                // iSetDataCount is sent unchanged, so it must agree with how many inputs were
-                // filled.
+                // iSetDataCount is sent unchanged and matches the number of inputs filled.
                 iRetVal
                     = DemVA.VASetAdjustData(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), adjustInputAll, iSetDataCount, letApplicationDecide);
             }
@@ -218,6 +179,53 @@
             mMOverlayDataOne.OverlayItemIndex = (int)adjustInfoOne.adjustProperty;
             mMOverlayDataOne.Step = adjustInfoOne.fStep;
         }
+
+        /// <summary>
+        /// Pick one of the six adjustments reported by the driver by its position.
+        /// </summary>
+        /// <param name="adjustInfoAll">VA struct holding all adjustments.</param>
+        /// <param name="position">zero-based position, 0 for Adjustment1.</param>
+        /// <returns>the adjustment at that position.</returns>
+        private Gdi32APIVA.ADJUSTMENT GetAdjustment(Gdi32APIVA.ADJUSTINFOALL adjustInfoAll, int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    {
+                        return adjustInfoAll.Adjustment1;
+                    }
+
+                case 1:
+                    {
+                        return adjustInfoAll.Adjustment2;
+                    }
+
+                case 2:
+                    {
+                        return adjustInfoAll.Adjustment3;
+                    }
+
+                case 3:
+                    {
+                        return adjustInfoAll.Adjustment4;
+                    }
+
+                case 4:
+                    {
+                        return adjustInfoAll.Adjustment5;
+                    }
+
+                case 5:
+                    {
+                        return adjustInfoAll.Adjustment6;
+                    }
+
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("position");
+                    }
+            }
+        }
         
         /// <summary>
         /// convert Ace used struct to VA struct.
@@ -236,5 +244,59 @@
             // struct size.
             adjustInputOne.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(adjustInputOne);
         }
+
+        /// <summary>
+        /// Fill one of the six adjust inputs by its position from an ACE struct.
+        /// </summary>
+        /// <param name="adjustInputAll">VA struct holding all adjust inputs.</param>
+        /// <param name="position">zero-based position, 0 for AdjustInput1.</param>
+        /// <param name="mMOverlaySetDataOne">ACE Struct.</param>
+        /// <param name="commitedFlag">Whether need to commit the settings.</param>
+        private void FillAdjustInput(ref Gdi32APIVA.ADJUSTINPUTALL adjustInputAll, int position, MMOverlaySetDataStruct mMOverlaySetDataOne, bool commitedFlag)
+        {
+            switch (position)
+            {
+                case 0:
+                    {
+                        ConvertACEDataToVA(ref adjustInputAll.AdjustInput1, mMOverlaySetDataOne, commitedFlag);
+                        break;
+                    }
+
+                case 1:
+                    {
+                        ConvertACEDataToVA(ref adjustInputAll.AdjustInput2, mMOverlaySetDataOne, commitedFlag);
+                        break;
+                    }
+
+                case 2:
+                    {
+                        ConvertACEDataToVA(ref adjustInputAll.AdjustInput3, mMOverlaySetDataOne, commitedFlag);
+                        break;
+                    }
+
+                case 3:
+                    {
+                        ConvertACEDataToVA(ref adjustInputAll.AdjustInput4, mMOverlaySetDataOne, commitedFlag);
+                        break;
+                    }
+
+                case 4:
+                    {
+                        ConvertACEDataToVA(ref adjustInputAll.AdjustInput5, mMOverlaySetDataOne, commitedFlag);
+                        break;
+                    }
+
+                case 5:
+                    {
+                        ConvertACEDataToVA(ref adjustInputAll.AdjustInput6, mMOverlaySetDataOne, commitedFlag);
+                        break;
+                    }
+
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("position");
+                    }
+            }
+        }
     }
 }
